When the corrector rewrites the elements of a form, it replaces every element whose replacement differs and records only that something changed. If one replacement turns out wrong, there is no way to stop the rewriting partway and narrow down which element caused it.

Let a host cap how many elements may be rewritten across a run, and let it read how many have been rewritten so far. Once the cap is reached, further elements should come through untouched. Choosing a cap should start a fresh count. With no cap chosen, results must stay exactly as they are today.

RunIterations resets IsChanged to FALSE and maps a closure with index 6 over the Rest elements. For each element, UpdateFlagAndReturn applies SchReplaceTempFunction to X, compares the result with X through IsEq, sets IsChanged to TRUE when they differ, and returns Res. The only trace left behind is that one flag. It tells me a form changed somewhere, but not how many elements did, and nothing can hold the process back. When a corrected tree comes out wrong, the person looking at it has all the replacements or none.

The usual remedy for a rewriting pass is a budget: allow the first N rewrites, leave everything after them alone, and halve N until the bad one is isolated. That needs two things from this class, a cap that can be set from outside and a count that can be read back. The count from an uncapped run gives the upper bound for the search, so it has to advance even when no cap is set.

I considered keeping the allowance on the closure instance, but RunIterations creates a new RuleClosure for every form it maps, so each form would get its own allowance and the total would stay unbounded. A named Environment variable beside IsChanged has a similar scoping problem, because RunIterations defines its variables afresh on each call, and it would need a new symbol as well. Static state on the class covers a whole run and is reachable by a host that never constructs these closures itself. The price is that the budget is shared by everything in the process, so I state in the comment that it is meant for one rewriting run at a time.

The cap is a nullable int, with null meaning no cap. That keeps the default path identical: the comparison between the count and a null cap is false, so both early returns are skipped and the same calls happen in the same order as now. Assigning the cap also sets the count to zero, which saves a separate reset step and makes successive bisecting runs start from the same point. A cap of zero, or a negative one, simply means nothing is rewritten.

The check in UpdateFlagAndReturn has to come before SchReplaceTempFunction is applied, not after the comparison. The replacement function probably comes back into this same mapping for nested forms. If I applied it first and then refused the result because the budget had run out meanwhile, an inner rewrite already counted would be thrown away with its enclosing element. So an element that has been started is always accepted, and only new ones are turned away. The consequence is that the count can end slightly above the cap when elements enclose one another, and the comment says so.

Take a Rest of (a b c) where a becomes a2, b stays as it is and c becomes c2. The present lines produce (a2 b c2) with IsChanged TRUE, and the new lines do the same with no cap, leaving the count at 2. With a cap of 1, and assuming MapSegment goes left to right, a is rewritten, the count reaches 1, and b and c are returned as X without being tried, giving (a2 b c). With a cap of 0, the form itself is returned.

RunIterations gets its own check, so that a form reached after the budget is spent is not mapped at all. Mapping it would return every element untouched and end in OriginalStructure anyway, so returning that directly gives the same answer with less work. I place the check after the IsChanged reset, so the flag still reads FALSE for that form exactly as it would after a mapping that changed nothing.

A test should pin down the three cases above, plus that setting the cap again returns the count to zero and that an element equal to its replacement does not use up any of the budget. A nested form with a cap of 1 is worth adding too, to confirm that the inner rewrite survives in the enclosing element. The dispatch code that calls RunIterations and UpdateFlagAndReturn needs no change, since both signatures stay the same.

@@ -5,7 +5,8 @@
  * flatmap or interleave, using GenericInternalFunction or GenericPromise objects that carry a
  * numeric index back into this closure, so the next step runs on every frame the previous step
  * yields. The body methods read and write named Environment variables, and RunIterations and
- * UpdateFlagAndReturn share the IsChanged flag. forceAllSolutions is called after each define or
+ * UpdateFlagAndReturn share the IsChanged flag. Both also honour ElementRewriteLimit, which can
+ * stop the rewriting after a given number of elements. forceAllSolutions is called after each define or
  * set so it is evaluated before later lines look it up.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +22,38 @@
 {
     public partial class RuleClosure : ClosureAtom
     {
+		private static int? elementRewriteLimit;
+		private static int elementRewriteCount;
+
+		/// <summary>
+		/// The number of changed elements after which no further element is tried, or null (the
+		/// default) for no limit. Zero or less turns element rewriting off. Setting it restarts
+		/// ElementRewriteCount, so a wrong replacement can be found by repeating a run with
+		/// different limits. The state is shared by all closures of this class and is meant for
+		/// one rewriting run at a time.
+		/// </summary>
+		public static int? ElementRewriteLimit {
+			get { return elementRewriteLimit; }
+			set {
+				elementRewriteLimit = value;
+				elementRewriteCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Elements changed since ElementRewriteLimit was last set. An element already being
+		/// replaced when the limit is reached is still accepted and counted, so nested forms can
+		/// take this slightly above the limit.
+		/// </summary>
+		public static int ElementRewriteCount {
+			get { return elementRewriteCount; }
+		}
+
+		private static bool IsRewriteLimitReached() {
+			// Always false while the limit is null.
+			return elementRewriteCount >= elementRewriteLimit;
+		}
+
 		/// <summary>
 		/// Splits a call form into head and tail. For (f a b), Functor is bound to f and Rest to
 		/// the segment (a b). An empty list yields no solution.
@@ -45,10 +78,15 @@
 		/// <summary>
 		/// Resets IsChanged to FALSE, then maps a new RuleClosure (index 6) over the Rest elements
 		/// through MapSegment and stores the results as NewElements. The reset must come first,
-		/// because any update made during the mapping can only flip the flag to TRUE.
+		/// because any update made during the mapping can only flip the flag to TRUE. Once
+		/// ElementRewriteLimit is reached, the mapping is skipped.
 		/// </summary>
 		public Flowable RunIterations(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(SymbolCatalog.IsChanged, (Flowable)Globals.FALSE)).forceAllSolutions();
+			// With no rewrites left, every element would come back as it is.
+			if (IsRewriteLimitReached()) {
+				return env.lookupVariable(SymbolCatalog.OriginalStructure);
+			}
 			((Sexp)env.defineVariable(SymbolCatalog.NewElements, env.lookupVariable(SymbolCatalog.MapSegment).apply(
 			(new RuleClosure(6, env, globals)).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossCons((Flowable)Compound.nil)
 			), (Flowable) null, globals))).forceAllSolutions();
@@ -75,14 +113,21 @@
 		/// <summary>
 		/// Computes Res by applying SchReplaceTempFunction to X, sets IsChanged to TRUE only when
 		/// IsEq says X and Res differ, and returns Res. An unchanged element leaves the flag as it
-		/// was.
+		/// was. Once ElementRewriteLimit is reached, X is returned without being tried.
 		/// </summary>
 		public Flowable UpdateFlagAndReturn(Environment env, Globals globals) {
+			// Tested before the replacement, so that rewrites made inside X are never discarded.
+			if (IsRewriteLimitReached()) {
+				return env.lookupVariable(SymbolCatalog.X);
+			}
 			((Sexp)env.defineVariable(SymbolCatalog.Res, env.lookupVariable(SymbolCatalog.SchReplaceTempFunction).apply((Flowable)env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
 			// isDifferent inverts the IsEq answer: any non-FALSE head from IsEq becomes FALSE, and
 			// FALSE becomes TRUE.
 			Flowable isDifferent = env.lookupVariable(SymbolCatalog.IsEq).apply(env.lookupVariable(SymbolCatalog.X).crossCons(env.lookupVariable(SymbolCatalog.Res).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
 			(isDifferent.getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.IsChanged, (Flowable)Globals.TRUE)).forceAllSolutions();
+			if (isDifferent.getHead() != Globals.FALSE) {
+				elementRewriteCount++;
+			}
 			return env.lookupVariable(SymbolCatalog.Res);
 		}
 
